A panel repository only loads panels when it is constructed with a project ID, and that route gives no say over which project repository is used. Code that supplies its own project repository has no public way to load panels, and moving to another project means building a new object. Callers should be able to supply both a project repository and a project ID up front, switch an existing repository to another project, and run the load again for the current one. A failed switch must leave the previous project and panels in place; loading again with no project chosen should give a clear error.

The class has a good loading routine, but the outside world can barely reach it. LoadPanels is protected, and the public route to it is the constructor that takes a view repository and a project ID. By the header's account, that constructor chains to the single-argument one, which opens its own project repository. The constructor that accepts an IProjectRepository only stores its two arguments, so an object built that way starts with Panels at null and offers callers no public method to fill it.

The second half of the problem is ProjectID. It is a plain settable property, so assigning it looks like choosing a project but loads nothing. Take a repository built with project A that has three panels. Today, setting ProjectID to B leaves Panels holding A's three panels while ProjectID says B. With the new lines, SelectProject(B) runs LoadPanels for B, so both properties describe B and the panels are also returned. Plain assignment keeps behaving as it does now, and a comment on the property says so.

I considered making the ProjectID setter load the panels. That is tempting but wrong here: the property is virtual and callers may assign it today without expecting a database query, and the constructor assigns it just before loading, so the load would happen twice. Making LoadPanels public is the other obvious route. It would break any override declared protected, and it fills Panels without touching ProjectID, so the two could disagree. Separate public methods that call the existing hook avoid both problems, and overrides of LoadPanels still take part.

For the missing combination I add a constructor taking the view repository, the project repository and the project ID. It chains to the two-argument constructor, sets ProjectID and then loads, in the order the existing ID constructor uses. The present two-argument call still loads nothing. The same restriction applies as before: loading needs the concrete ProjectRepository class, so a different implementation passed to the new constructor fails during construction rather than later. The comment there says this, because it is the one surprise for somebody passing a stand-in.

Failure during a switch deserves care. LoadPanels assigns Panels only after ToList has completed, so a query that throws leaves the former list untouched. ProjectID, however, has to be set before the load, because an override may read it, as it can during construction. SelectProject therefore remembers the previous value and puts it back before rethrowing. If A is current and loading B throws, the caller gets the original exception, ProjectID is A again and Panels still holds A's panels. An override that assigns Panels early and then throws is outside that promise.

ReloadPanels covers the current project. With ProjectID set to A it runs the count and the panel query again and replaces Panels, so a panel added since the first load can appear. With ProjectID null there is nothing sensible to query, and I prefer an InvalidOperationException with a plain message to an empty list that looks like a project without panels. It also helps code that has already assigned ProjectID itself. One caveat: the project repository probably sits on a context that tracks entities, so changed values on panels it has already loaded may not be renewed. I note that in the comment instead of promising fresh values.

I leave IPanelRepository alone, since other classes may implement it. Code holding only the interface will not see the new methods until someone decides to widen it. Any dependency container that picks the longest constructor should also be checked, because there is now one with three parameters.

Tests should pin down that the new constructor fills Panels through the supplied repository and that the two-argument one still leaves it null. They should also check that switching from A to B changes both properties, and that ReloadPanels without a project throws InvalidOperationException. The most valuable case is a subclass whose LoadPanels throws for B, asserting that ProjectID and Panels still belong to A afterwards.

@@ -2,9 +2,10 @@
  * Gives the panels of a project by pairing a panel view repository with a project repository. The
  * view repository supplies the connection string and a row count per project; the project
  * repository returns the panels themselves. Loading only works when the project repository is the
- * concrete ProjectRepository class. Built with a project ID, it chains to the single-argument
- * constructor, which opens a project repository on the same connection string, and then fills
- * Panels at once.
+ * concrete ProjectRepository class. Built with a project ID, it fills Panels at once; when no
+ * project repository is given along with the ID, it chains to the single-argument constructor,
+ * which opens one on the same connection string. SelectProject moves an existing instance to
+ * another project, and ReloadPanels runs the load again for the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
             this._projectRepository = projectRepository;
         }
 
+        public PanelRepository(IPanelViewRepository panelViewRepository, IProjectRepository projectRepository, Guid projectId)
+            : this(panelViewRepository, projectRepository)
+        {
+            this.ProjectID = projectId;
+            // Loads at once, so a project repository that is not the concrete ProjectRepository
+            // class fails here and not at a later call.
+            this.LoadPanels(projectId);
+        }
+
         public PanelRepository(IPanelViewRepository panelViewRepository, Guid projectId)
             : this(panelViewRepository)
         {
@@ -55,16 +65,47 @@
             this.LoadPanels(projectId);
         }
 
+        // Makes the given project the current one and loads its panels. ProjectID is set before the
+        // load, as in the constructors, and put back if the load throws, so a failed switch leaves
+        // the former project in place.
+        public virtual IEnumerable<Domain.ProjectCircuit.Panel.Panel> SelectProject(Guid projectId)
+        {
+            var previousProjectId = this.ProjectID;
+            this.ProjectID = projectId;
+            try
+            {
+                return this.LoadPanels(projectId);
+            }
+            catch
+            {
+                this.ProjectID = previousProjectId;
+                throw;
+            }
+        }
+
+        // Runs the load again for the current project. Whether changed values show up on panels
+        // that were loaded before depends on the context behind the project repository.
+        public virtual IEnumerable<Domain.ProjectCircuit.Panel.Panel> ReloadPanels()
+        {
+            if (!this.ProjectID.HasValue)
+            {
+                throw new InvalidOperationException("No project is selected, so there are no panels to reload.");
+            }
+            return this.LoadPanels(this.ProjectID.Value);
+        }
+
         protected virtual IEnumerable<Domain.ProjectCircuit.Panel.Panel> LoadPanels(Guid projectID)
         {
             // Only the number of view rows matching the project is used; it is passed to
             // GetProjectPanels along with the project ID.
             var result = _panelViewRepository.Find(panels => panels.ProjectID == projectID);
             // ToList runs the query once, so later reads of Panels do not hit the database again.
+            // If the query throws, Panels keeps its former value, which SelectProject relies on.
             this.Panels = ProjectRepository.GetProjectPanels(projectID, result.Count()).ToList();
             return this.Panels;
         }
 
+        // Assigning this loads nothing; use SelectProject to change the project and its panels.
         public virtual Guid? ProjectID { get; set; }
         public virtual IEnumerable<Domain.ProjectCircuit.Panel.Panel> Panels { get; set; }
     }
